The prize wheel's look and feel can only be tuned in code. The marker's step interval, the three slow-down points and their intervals, the name of the flash clip played on Twinkle, and the step and stop sound names are all literals inside the spin routine. Designers therefore cannot adjust how the spin plays from the Unity inspector. They should be able to set and preview all of these there, with clear labels and tooltips. The inspector should also refuse values that would break the slow-down. With the shipped values, the wheel must look and sound exactly as it does today.

Today Move_Marquee maps the requested index to a slot and adds it to Number_Turns. It then starts StarMove with a literal 0.05f, which is the interval before each marker step. Inside StarMove the loop runs i from 0 to Number_Turns inclusive. Three ifs replace the interval with 0.15f from i >= Number_Turns - 10, with 0.2f from Number_Turns - 5, and with 0.3f from Number_Turns - 2. Each step plays "turnAudio". When the loop ends, the routine plays the "Twinkle" clip and the "endAudio" effect, and it passes "Twinkle" again to AnimListener.

Every value that decides how the spin looks and sounds is therefore a literal spread over four places. A designer who wants a snappier start or a longer crawl at the end has to edit code. The inspector only shows the Headers on Twinkle and operation and a few unlabeled fields. That is the gap I want to close. It is purely a presentation concern, because none of these values affects which slot wins.

I will expose the pacing as serialized fields under a new header in the same Chinese style as the existing Header. There is a starting step interval, and then three pairs of "steps from the end" threshold and interval. Each threshold field gets a Tooltip saying which step the phase begins at. I phrase those tooltips in terms of Number_Turns minus the value, because that is exactly the comparison the loop makes. "Steps remaining" would be off by one, since the loop is inclusive at both ends. Next to Twinkle I add the clip name. Under a second header I add the two audio effect names. All the defaults equal today's literals: 0.05, 10/0.15, 5/0.2, 2/0.3, "Twinkle", "turnAudio" and "endAudio". Existing scenes therefore keep their current behaviour. Those scenes pick up the defaults because the fields are new.

I considered changing StarMove's signature and dropping the time parameter. Move_Marquee is the only place in this class that starts it, and ShopDlg calls Move_Marquee, not StarMove. Even so, keeping the parameter and passing the new start-interval field is the smaller change. The loop already reassigns time in place, so that pattern stays. I also considered a single AnimationCurve for the pacing. That would change the shape of the slow-down, not just its numbers, and designers would lose the three clear phases that the comments describe. Plain fields match what the code does now.

The ordering of the three ifs matters once the thresholds are editable. They run in sequence and the last true one wins. Suppose a designer sets the first threshold below the second, for example 3 against 5. Then on every step where the first phase would apply, the second has already applied and overrides it, so the first phase never gets a step of its own. The inspector would show a value that has no effect. I add OnValidate to keep the thresholds ordered: the last is at least 0, the middle is at least the last, and the first is at least the middle. It also keeps every interval at 0.01 s or more. A zero interval turns WaitForSeconds into a bare frame wait, and the marker would blur past the slots. A negative last threshold would make i >= Number_Turns + 1 unreachable, so the final slow phase would vanish, and the clamp to 0 prevents that too. OnValidate only runs in the editor and uses Mathf from UnityEngine, which the file already imports.

Here is a concrete first spin. The serialized Number_Turns is 36, and ShopDlg passes 30. Move_Marquee computes 30 % 12 = 6 and sets Number_Turns to 42. Under the present lines, steps i = 0 to 31 wait 0.05 s, i = 32 to 36 wait 0.15 s, i = 37 to 39 wait 0.2 s and i = 40 to 42 wait 0.3 s. Under the new lines with default fields the thresholds are 42 - 10 = 32, 42 - 5 = 37 and 42 - 2 = 40, so the timing is identical.

Now suppose a designer sets the first threshold to 14 and its interval to 0.1. The crawl then starts at i = 28, with 0.1 s waits up to i = 36, and the rest is unchanged. That needs no code change and nothing outside the pacing moves. The winning slot, OldNum and the 36 + (11 - OldNum) refill do not change.

The comment above the loop states the literal timings, and it becomes false once they are fields. I rewrite it to name the fields and give their defaults. I also mention that OnValidate keeps the thresholds in order, so a reader of the loop knows why the last-true-wins order cannot hide a phase in practice. The comments about Number starting at -1 and about the refill arithmetic stay true, because neither depends on the pacing.

The clip name is used in two places, Twinkle.Play and the AnimListener call, and both must read the same field. Otherwise a renamed clip would play while the listener polls a name that is not playing, or the reverse. If a designer enters a clip name the Animation does not have, Play does nothing and IsPlaying is false, so AnimListener invokes AddPlayer on its first pass. That is the same outcome as a missing "Twinkle" clip today, so I leave it alone. The audio names go straight to AudioManager.Instance.PlayAudioEffect exactly as the literals do now, so a wrong key behaves however that manager already handles unknown keys.

Callers see nothing different. ShopDlg still reads and writes operation, rebuilds GoodsTransform and calls Move_Marquee with the same int. The existing test on operation is unaffected, because OnEnable, AddPlayer and the operation flag are untouched. Number_Turns, Index and OldNum keep their names and public visibility, since other code probably relies on them.

A test should pin down two things. First, with default field values the sequence of intervals for a given Number_Turns matches the old literals, for example 32, 37 and 40 as the switch points for 42. Second, OnValidate restores order: setting the thresholds to 3, 5 and 2 should leave them at 5, 5 and 2, and setting an interval to 0 should raise it to 0.01. A play-mode check that the flash clip name reaches both Play and the listener would guard against the two uses drifting apart.

Everything new lives in this one component as inspector fields, OnValidate and the four places that used literals. No prefab, saved data or server value depends on the names, because the fields are new and their defaults reproduce the current presentation.

@@ -28,6 +28,30 @@
 
     [Header("随后闪烁的动画")]
     public Animation Twinkle;
+    [Tooltip("停下后在 Twinkle 上播放的动画片段名")]
+    public string TwinkleClip = "Twinkle";
+
+    [Header("跑马灯节奏")]
+    [Tooltip("开始时每一步之前的等待（秒）")]
+    public float StepTime = 0.05f;
+    [Tooltip("从第 Number_Turns - 该值 步起开始第一次减速")]
+    public int SlowSteps = 10;
+    [Tooltip("第一次减速后每一步之前的等待（秒）")]
+    public float SlowStepTime = 0.15f;
+    [Tooltip("从第 Number_Turns - 该值 步起开始第二次减速")]
+    public int SlowerSteps = 5;
+    [Tooltip("第二次减速后每一步之前的等待（秒）")]
+    public float SlowerStepTime = 0.2f;
+    [Tooltip("从第 Number_Turns - 该值 步起开始最后一次减速")]
+    public int SlowestSteps = 2;
+    [Tooltip("最后一次减速后每一步之前的等待（秒）")]
+    public float SlowestStepTime = 0.3f;
+
+    [Header("跑马灯音效")]
+    [Tooltip("每走一步播放的音效名")]
+    public string StepAudio = "turnAudio";
+    [Tooltip("停下时播放的音效名")]
+    public string EndAudio = "endAudio";
 
     [Header("是否禁止操作")]
     public bool operation = false;
@@ -46,6 +70,19 @@
     void Start()
     {
         OldNum = 0;
+    }
+
+    // Keeps the inspector pacing usable: every wait stays positive and the slow-down points
+    // stay ordered, since the later check in StarMove overrides the earlier one.
+    private void OnValidate()
+    {
+        StepTime = Mathf.Max(0.01f, StepTime);
+        SlowStepTime = Mathf.Max(0.01f, SlowStepTime);
+        SlowerStepTime = Mathf.Max(0.01f, SlowerStepTime);
+        SlowestStepTime = Mathf.Max(0.01f, SlowestStepTime);
+        SlowestSteps = Mathf.Max(0, SlowestSteps);
+        SlowerSteps = Mathf.Max(SlowestSteps, SlowerSteps);
+        SlowSteps = Mathf.Max(SlowerSteps, SlowSteps);
     }
 
     public void Move_Marquee(int _index)
@@ -62,7 +99,7 @@
         }
         Index = _index;
         Number_Turns = Number_Turns + Index;
-        StartCoroutine(StarMove(0.05f));
+        StartCoroutine(StarMove(StepTime));
     }
 
     #region 跑马灯相关
@@ -73,21 +110,23 @@
     IEnumerator StarMove(float time)
     {
         Marquee.gameObject.SetActive(true);
-        // Takes Number_Turns + 1 steps at 0.05 s each. From step Number_Turns - 10 the wait is
-        // 0.15 s, from Number_Turns - 5 it is 0.2 s, and from Number_Turns - 2 it is 0.3 s.
+        // Takes Number_Turns + 1 steps, each first waiting StepTime (0.05 s by default). From step
+        // Number_Turns - SlowSteps the wait is SlowStepTime, from Number_Turns - SlowerSteps it is
+        // SlowerStepTime, and from Number_Turns - SlowestSteps it is SlowestStepTime. The defaults
+        // are 10 / 0.15 s, 5 / 0.2 s and 2 / 0.3 s; OnValidate keeps the thresholds ordered.
         for (int i = 0; i <= Number_Turns; i++)
         {
-            if (i >= Number_Turns - 10)
-            {
-                time = 0.15f;
-            }
-            if (i >= Number_Turns - 5)
-            {
-                time = 0.2f;
-            }
-            if (i >= Number_Turns - 2)
-            {
-                time = 0.3f;
+            if (i >= Number_Turns - SlowSteps)
+            {
+                time = SlowStepTime;
+            }
+            if (i >= Number_Turns - SlowerSteps)
+            {
+                time = SlowerStepTime;
+            }
+            if (i >= Number_Turns - SlowestSteps)
+            {
+                time = SlowestStepTime;
             }
 
             //每次变化的时间更改
@@ -102,7 +141,7 @@
             }
             Marquee.transform.position = GoodsTransform[Number].position;
 
-            AudioManager.Instance.PlayAudioEffect("turnAudio");
+            AudioManager.Instance.PlayAudioEffect(StepAudio);
         }
 
         for(int i=0;i< GoodsTransform.Count; i++)
@@ -117,10 +156,10 @@
         // a request for 7 then makes 50 turns, and 51 steps from slot 4 end on slot 7.
         Number_Turns = 36 + (11 - OldNum);
 
-        Twinkle.Play("Twinkle");
-        AudioManager.Instance.PlayAudioEffect("endAudio");
-
-        StartCoroutine(AnimListener(Twinkle, "Twinkle", () =>
+        Twinkle.Play(TwinkleClip);
+        AudioManager.Instance.PlayAudioEffect(EndAudio);
+
+        StartCoroutine(AnimListener(Twinkle, TwinkleClip, () =>
         {
                         
             AddPlayer();
